Callers of MSAPI are meant to judge an operation by its Result, but most operations let network and card failures escape as exceptions, and a full or write-protected card is never named as such when that happens. Make every operation that fetches, reads cards or runs the engine report those failures as a Result, with disk full and write protection told apart from other causes. Faults that are neither network nor card trouble should still throw. When phones, update information or download sizes cannot be obtained, whatever the caller passed in must be left as it was.

The header describes MSAPI as a wrapper whose methods return Result codes, and then admits that only some failures are caught. That gap is the thing to close. GetUpdatePackage and download_catalog each catch WebException and nothing else. get_phones, the ref overload of get_download_size, the two version updates, download and delete_all_maps have no handling at all, so anything thrown beneath them goes straight to the caller.

That matters because callers work with the code. The map and auto updaters compare against rOK, and the progress worker looks at a result carried in its message. A caller written that way has a sensible branch for a failed Result and probably nothing for an IOException. A card pulled out in the middle of a deletion should reach the same branch as any other failed deletion.

The engine already returns a status which is cast to Result, so it probably reports many of these conditions itself. I leave that path alone: whatever the engine returns is still cast and handed back unchanged. The new handling only applies when an exception comes out instead of a status, which the present lines would let through.

The first decision is which exceptions count. I take WebException, IOException and UnauthorizedAccessException, since those are what a network or a card can cause. Catching Exception everywhere would be shorter, but it would turn a null argument or a malformed record into a vague failure code and hide a real bug. With a filter on the catch, anything outside those three types keeps travelling exactly as it does now, with its stack intact.

The second decision is which code to give. A full disk and a write-protected card both arrive as plain IOException, and only the HResult tells them apart. On Windows these are the Win32 errors 112 and 39 for a full disk and 19 for write protection, wrapped into values such as 0x80070070. Matching on the message text is no alternative, because that text is localised. I read the value through Marshal.GetHRForException, since the HResult property is not public on older framework versions.

Nesting complicates this. A web download that writes to a file can throw a WebException whose inner exception is the disk-full IOException, and a dropped connection can surface as an IOException with a SocketException inside. So the classifier walks the whole InnerException chain. Disk full or write protection anywhere in it wins, a WebException or SocketException anywhere otherwise selects the network code, and what remains gets the card code.

The network and card codes have to be arguments, because the present methods do not agree with each other: GetUpdatePackage answers a WebException with rConnection_Error and download_catalog answers it with rInternet_Error. Unifying them would change what callers get for no benefit, so each keeps its own. The only shift for those WebExceptions is when a full or write-protected disk is the underlying cause, and naming that cause is what is wanted.

The card code differs as well. For the engine operations, which change the card, rCard_Write_Error fits. For get_phones, download_catalog and the size calculation it would be misleading, since reading is the more likely trouble there, so they use failed. GetUpdatePackage takes no card at all, so an IOException during its fetch most likely means the response stream broke, and it passes rConnection_Error for both.

I considered mapping an aborted request to rCancelled through WebException.Status. I leave it out, because RequestCanceled is documented as also covering unclassifiable errors, and it would change what the two fetching methods answer today. Cancellation that the engine reports in its own status still comes through the cast.

Returning a code instead of throwing makes partial output more dangerous, because a caller that carries on now holds half-filled data. Take the ref overload of get_download_size with totals of 100 and 200, a first leaf of 10 and 30, and an IOException while the second leaf is being read. The present lines leave 110 and 230 with one item appended, and the exception escapes. With the new lines the totals stay 100 and 200, the list is unchanged, and failed is returned. If both leaves are read and the second is 5 and 6, both versions end at 115 and 236 with two items appended in the same order.

The same care applies to get_phones, which gathers phones separately and hands them over only at the end, and to GetUpdatePackage, which collects the matching records and then calls Set for each in order. The last one therefore still wins, and with none fill is untouched and rOK comes back. download_catalog already loads into its own PackageData before it goes on to the tree, so only its catch needs to change.

For the four engine calls one small helper taking a delegate avoids four copies of the same try and catch. It cannot serve get_download_size, because an anonymous method may not capture ref parameters, so the methods with results to hand over keep their own try. As an example, if UpdateVersion(false) throws an IOException with HResult 0x80070070, update_maps_version today throws it on; afterwards it returns rDisk_Full. An UnauthorizedAccessException from DeleteAll becomes rCard_Write_Error.

There are two consequences to accept. A caller that ignores the result of get_phones will see an empty list where it used to see an exception, so such callers are worth checking. Progress subscribers also probably run inside the engine calls, so an IOException thrown by a subscriber would be read as a card error; I still have to check whether any subscriber touches files. Whether the engine is ready for another operation after it has thrown also needs checking, although that question exists today.

Tests should pin the classification first: plain IOException, disk full, write protection, disk full inside a WebException, and a SocketException inside an IOException. Next come the unchanged outputs on failure, ideally with a source that fails after its first element. A last case should show that an ArgumentException still escapes, so that nobody later widens the filter without noticing.

@@ -3,12 +3,17 @@
  * become DownloadItem lists or trees, cards become Phone objects, and installed items become
  * region ids and VoiceItems. GetRegionList and GetVoicesList read the card last chosen with
  * select_drive through MapsService.Engine.Current. Engine progress reaches the three static
- * events, picked by channel. Some failures are caught and returned as connection or internet error
- * codes instead of being thrown.
+ * events, picked by channel. Methods that return a Result and fetch, read cards or run the engine
+ * report network and card failures as codes; has_code decides which exceptions those are and
+ * result_of picks the code. Other exceptions are thrown on, except by initialize, which takes any
+ * exception as a connection error. Methods that return nothing do not catch.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
 
 namespace MSAPINET{
     public class MSAPI{
@@ -42,6 +47,45 @@
             };
         }
 
+        // Win32 errors 19, 39 and 112 in the form an IOException carries them
+        private const int HR_WRITE_PROTECT = unchecked((int)0x80070013);
+        private const int HR_HANDLE_DISK_FULL = unchecked((int)0x80070027);
+        private const int HR_DISK_FULL = unchecked((int)0x80070070);
+
+        /// <summary>
+        /// True for the exceptions a network or a card can cause. Anything else is a fault in the
+        /// program or its data and has to reach the caller as it is.
+        /// </summary>
+        private static bool has_code(Exception e)
+        {
+            return e is WebException || e is IOException || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Picks the code for an exception accepted by has_code. A full or write-protected disk
+        /// has its own code; otherwise network or card is returned, whichever caused the failure.
+        /// </summary>
+        private static Result result_of(Exception e, Result network, Result card)
+        {
+            // The cause can be nested either way: a WebException around a full disk, or an
+            // IOException around a broken socket. So the whole chain is read, and a disk error
+            // anywhere in it wins.
+            Result code = card;
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause is WebException || cause is SocketException)
+                    code = network;
+                if (!(cause is IOException))
+                    continue;
+                int hr = Marshal.GetHRForException(cause);
+                if (hr == HR_DISK_FULL || hr == HR_HANDLE_DISK_FULL)
+                    return Result.rDisk_Full;
+                if (hr == HR_WRITE_PROTECT)
+                    return Result.rWrite_Protected;
+            }
+            return code;
+        }
+
         public void SetUserAgent(string agent)
         {
             MapsService.Settings.UserAgent = agent;
@@ -76,27 +120,45 @@
 
         public Result GetUpdatePackage(string pkg, string lang, string ver, string platform, URLInfo fill)
         {
-            try
-            {
-                // Each record of type "update", in any case, overwrites fill, so the last one
-                // wins. With none, fill is untouched and rOK is still returned. Only WebException
-                // is caught.
+            // Each record of type "update", in any case, overwrites fill, so the last one wins.
+            // That happens only after all records are read, so a failure leaves fill untouched.
+            // With no such record fill is untouched too, and rOK is still returned.
+            List<ServerRecord> updates = new List<ServerRecord>();
+            try
+            {
                 foreach (Dictionary<string, string> rec in MapsService.Catalogue.Fetch(pkg, lang, ver, platform))
-                    if (new ServerRecord(rec).get_attribute("type").ToLower() == "update")
-                        fill.Set(new ServerRecord(rec));
-                return Result.rOK;
-            }
-            catch (WebException)
-            {
-                return Result.rConnection_Error;
-            }
+                {
+                    ServerRecord update = new ServerRecord(rec);
+                    if (update.get_attribute("type").ToLower() == "update")
+                        updates.Add(update);
+                }
+            }
+            catch (Exception e) when (has_code(e))
+            {
+                // No card is involved, so a plain IOException is a broken response as well.
+                return result_of(e, Result.rConnection_Error, Result.rConnection_Error);
+            }
+            foreach (ServerRecord update in updates)
+                fill.Set(update);
+            return Result.rOK;
         }
 
         // phones (one per card folder listed in the Cards setting) and the drive operations work on
         public Result get_phones(List<Phone> phones)
         {
-            foreach (MapsService.Card card in MapsService.Card.All())
-                phones.Add(new Phone(card));
+            // Gathered apart first, so a card that cannot be read leaves phones as it was.
+            List<Phone> found = new List<Phone>();
+            try
+            {
+                foreach (MapsService.Card card in MapsService.Card.All())
+                    found.Add(new Phone(card));
+            }
+            catch (Exception e) when (has_code(e))
+            {
+                return result_of(e, Result.rConnection_Error, Result.failed);
+            }
+            foreach (Phone phone in found)
+                phones.Add(phone);
             return Result.rOK;
         }
 
@@ -116,9 +178,10 @@
                 foreach (Dictionary<string, string> rec in MapsService.Catalogue.Load(drive.card, lang))
                     data.get_list().Add(new ServerRecord(rec));
             }
-            catch (WebException)
-            {
-                return Result.rInternet_Error;
+            catch (Exception e) when (has_code(e))
+            {
+                // items has not been touched yet
+                return result_of(e, Result.rInternet_Error, Result.failed);
             }
             // Two passes are needed because a child can come before its parent. A later record
             // with the same id replaces the earlier one. For records 5 (parent 0) and 7 (parent
@@ -162,15 +225,32 @@
                 }
         }
 
+        /// <summary>
+        /// Runs one engine operation. The status the engine returns is passed on unchanged; only
+        /// an exception accepted by has_code is turned into a code here. These operations change
+        /// the card, so a failure that is not the network's counts as a card write error.
+        /// </summary>
+        private static Result run_engine(Func<Result> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e) when (has_code(e))
+            {
+                return result_of(e, Result.rInternet_Error, Result.rCard_Write_Error);
+            }
+        }
+
         public Result update_maps_version()
         {
             // false asks for the maps version and true for the voices version.
-            return (Result)MapsService.Engine.UpdateVersion(false);
+            return run_engine(delegate { return (Result)MapsService.Engine.UpdateVersion(false); });
         }
 
         public Result update_voices_version()
         {
-            return (Result)MapsService.Engine.UpdateVersion(true);
+            return run_engine(delegate { return (Result)MapsService.Engine.UpdateVersion(true); });
         }
 
         public Result get_download_size(List<uint> ids, List<VoiceItem> voices, out ulong download_size, out ulong content_size, ref List<DownloadItem> items)
@@ -187,25 +267,39 @@
         public Result get_download_size(List<uint> ids, ref ulong download_size, ref ulong content_size, List<DownloadItem> items)
         {
             // Adds each leaf's sizes to the running totals and appends its item; items is not
-            // cleared first.
-            foreach (Dictionary<string, string> leaf in MapsService.Catalogue.Leaves(ids))
-            {
-                DownloadItem item = new DownloadItem(new ServerRecord(leaf));
-                download_size += item.download_size();
-                content_size += item.content_size();
+            // cleared first. The totals and items change only once every leaf has been read, so
+            // a failure leaves all three as they were.
+            ulong download_sum = 0, content_sum = 0;
+            List<DownloadItem> leaves = new List<DownloadItem>();
+            try
+            {
+                foreach (Dictionary<string, string> leaf in MapsService.Catalogue.Leaves(ids))
+                {
+                    DownloadItem item = new DownloadItem(new ServerRecord(leaf));
+                    download_sum += item.download_size();
+                    content_sum += item.content_size();
+                    leaves.Add(item);
+                }
+            }
+            catch (Exception e) when (has_code(e))
+            {
+                return result_of(e, Result.rInternet_Error, Result.failed);
+            }
+            download_size += download_sum;
+            content_size += content_sum;
+            foreach (DownloadItem item in leaves)
                 items.Add(item);
-            }
             return Result.rOK;
         }
 
         public Result download(List<uint> ids)
         {
-            return (Result)MapsService.Engine.Download(ids);
+            return run_engine(delegate { return (Result)MapsService.Engine.Download(ids); });
         }
 
         public Result delete_all_maps()
         {
-            return (Result)MapsService.Engine.DeleteAll();
+            return run_engine(delegate { return (Result)MapsService.Engine.DeleteAll(); });
         }
         public void cancel_operation()
         {
